Simplify how a failed update-service response is turned into an exception. Today the rule "use the server's message unless it is blank, otherwise use the fixed text" is written out five times, once in reverse. The same method also parses the error body and carries placeholder variables that are overwritten later. That makes it easy to change one status and miss another. The rule should be stated once, and the method should read as a plain mapping from status to exception. Callers must notice nothing: same exception types, message texts, request URL, status code and response content.

The method that builds the exception for a non-success response does three jobs in one body. It tries to parse a JSON error body, it gathers the request URL and the raw text, and it maps the status code to an exception type. Each job is small, but they are tied together by local variables declared at the top and filled in further down, so I have to read the whole method to know what any one branch receives.

The clearest duplication is the choice of message. The branches for 400, 401, 500 and 503 each carry the same conditional: if errorMessage is null or white space, take a fixed constant, otherwise take errorMessage. The default branch carries the same rule with the condition negated and the two outcomes swapped. All five agree today, but I only know that after comparing them one at a time, and the reversed one takes a second look.

The locals are the second awkwardness. requestUrl, message and errorMessage all start as string.Empty, and requestUrl and message are then assigned unconditionally before anything reads them, so their initial values never matter. Only the empty errorMessage has a meaning, namely that the server said nothing useful. On top of that, message holds the raw body while errorMessage holds the text for people, and those two names are easy to confuse when both go into the same call.

The cause is simply that reading the server's message has no place of its own. I want one step that answers "what did the server say", giving an empty string when there is no answer, and one step that answers "which text do we use". With those in place, the method becomes two reads, the request URL and a switch.

For the first step I introduce ReadServerMessageAsync, which takes the HttpContent. It keeps the existing media type test but turns it into an early return: anything whose media type does not contain "json" yields string.Empty, and so does a missing content type, because the null-conditional chain gives null and null is not equal to true. For JSON it performs the same ReadAsync of ErrorResponse as now, and returns the Message or an empty string.

The catch of NullReferenceException needs care. It looks odd in isolation, but the present comment explains it: a body without the Data envelope must not stop the service exception from being produced. I keep the catch with exactly that type and keep the explanation beside it. I do not widen it. A body that claims to be JSON but cannot be parsed probably raises some other exception, which escapes today and still escapes afterwards. Whether that is desirable is a separate question about behaviour, and this work is meant to have no visible effect.

There is also the case where parsing succeeds but gives null. The present code guards it with a null check before it reads Message. I fold this into errorResponse?.Message ?? string.Empty, which covers a null object and a null Message together. Today a null Message lands in errorMessage as null, and IsNullOrWhiteSpace treats null and empty alike, so both versions end at the fixed text.

For the second step I add MessageOrDefault, which takes the server's message and the fixed text and holds the single conditional. I consider a table from status code to constant instead, but the exception type also differs per status and is supplied as a type argument to ServiceException.Create. A table would need delegates, or a second lookup running alongside the switch, and either is heavier than the repetition it removes. A generic wrapper around Create is another option, but it would have to repeat whatever constraint Create places on its type parameter, so calling Create directly in each branch is the safer form.

The switch can also lose its casts. It currently converts the status to int and then casts every HttpStatusCode label to int to match. Switching on responseMessage.StatusCode directly lets the labels stand as enum members. The numeric value is needed in only one place, the HttpStatusCode property of the base exception in the default branch, so the cast moves there. A status with no named enum member still reaches default, since a switch over an enum accepts any underlying value.

Take a 400 response with a JSON body whose envelope carries the Message "bad filter". Under the present lines errorResponse is set, errorMessage becomes "bad filter", and the first branch passes that text to Create for BadRequestException. Under the new lines ReadServerMessageAsync returns "bad filter", MessageOrDefault finds it non-blank and returns it, and the same Create call gets the same three arguments.

Now take a 503 whose body is text/html, as a gateway might send. Today the media type test fails, errorResponse stays null, errorMessage stays empty, and the branch uses Constants.MSG_UNAVAILABLE_EXCEPTION with the HTML as the raw content. In the new form the early return gives an empty string, MessageOrDefault gives the same constant, and the HTML still travels as the third argument. A 404 with a Message of three spaces goes to default in both forms, gets Constants.MSG_DEFAULT_EXCEPTION, and records 404 as its status.

Order matters a little, because the same content is read twice. At present the typed read happens first, then the request URL is taken, then ReadAsStringAsync runs. I keep that sequence, so nothing new is assumed about buffering and any failure surfaces at the same point as before. The awaits I touch or add all use ConfigureAwait(false), matching the existing ones in this method.

I rename the raw body local to responseContent, which matches the ResponseContent property it ends up in, and call the other one serverMessage. With those names, a call that passes the chosen text, the URL and the raw body can be checked at a glance. Both helpers are private and static because neither uses instance state, and they sit just before the interface region, next to the method that needs them.

Tests should pin the outcome for callers and leave the helpers alone. For each of 400, 401, 500 and 503, I would check the exception type with a real server message and with a blank one, expecting the server's text and the matching constant. Beyond that, a status outside those four should give the base exception with the right number, a JSON body without Data should still give a service exception with the fixed text, and a non-JSON body should be preserved as the response content. All of these should pass equally before and after, which is the point of the exercise.

@@ -57,61 +57,75 @@
         /// </summary>
         private async Task<Exception> CreateException(HttpResponseMessage responseMessage)
         {
-            var requestUrl = string.Empty;
-            var message = string.Empty;
-            var errorMessage = string.Empty;
-            var status = (int)responseMessage.StatusCode;
-            ErrorResponse? errorResponse = null;
-
-            // A JSON error body is parsed through the same Data envelope as a success. A body
-            // without Data leaves errorResponse null so the service exception is still produced.
-            if (responseMessage.Content.Headers.ContentType?.MediaType?.Contains("json") == true)
-            {
-                try
-                {
-                    errorResponse = await responseMessage.Content.ReadAsync<ErrorResponse>().ConfigureAwait(false);
-                }
-                catch (NullReferenceException)
-                {
-                    errorResponse = null;
-                }
-            }
-
-            requestUrl = responseMessage.RequestMessage.RequestUri.ToString();
+            var serverMessage = await ReadServerMessageAsync(responseMessage.Content).ConfigureAwait(false);
+            var requestUrl = responseMessage.RequestMessage.RequestUri.ToString();
             // The raw body is kept on the exception as ResponseContent whether or not JSON parsing
             // succeeded.
-            message = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            if (errorResponse != null)
-            {
-                errorMessage = errorResponse.Message;
-            }
+            var responseContent = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             // Only 400, 401, 500 and 503 map to dedicated subtypes. Any other status, such as 403
             // or 404, falls to the default branch.
-            switch (status)
+            switch (responseMessage.StatusCode)
             {
-                case (int)HttpStatusCode.BadRequest:
+                case HttpStatusCode.BadRequest:
                     // For example, a 400 whose error body has Message "bad filter" gives a
                     // BadRequestException with that text. A blank or missing Message gives the
                     // fixed bad request text.
-                    return ServiceException.Create<BadRequestException>(string.IsNullOrWhiteSpace(errorMessage) ? Constants.MSG_BAD_REQUEST_EXCEPTION : errorMessage, requestUrl, message);
-                case (int)HttpStatusCode.Unauthorized:
-                    return ServiceException.Create<UnauthorizedException>(string.IsNullOrWhiteSpace(errorMessage) ? Constants.MSG_AUTHORISATION_EXCEPTION : errorMessage, requestUrl, message);
-                case (int)HttpStatusCode.InternalServerError:
-                    return ServiceException.Create<InternalServerException>(string.IsNullOrWhiteSpace(errorMessage) ? Constants.MSG_INTERNAL_SERVER_EXCEPTION : errorMessage, requestUrl, message);
-                case (int)HttpStatusCode.ServiceUnavailable:
-                    return ServiceException.Create<UnavailableException>(string.IsNullOrWhiteSpace(errorMessage) ? Constants.MSG_UNAVAILABLE_EXCEPTION : errorMessage, requestUrl, message);
+                    return ServiceException.Create<BadRequestException>(
+                        MessageOrDefault(serverMessage, Constants.MSG_BAD_REQUEST_EXCEPTION), requestUrl, responseContent);
+                case HttpStatusCode.Unauthorized:
+                    return ServiceException.Create<UnauthorizedException>(
+                        MessageOrDefault(serverMessage, Constants.MSG_AUTHORISATION_EXCEPTION), requestUrl, responseContent);
+                case HttpStatusCode.InternalServerError:
+                    return ServiceException.Create<InternalServerException>(
+                        MessageOrDefault(serverMessage, Constants.MSG_INTERNAL_SERVER_EXCEPTION), requestUrl, responseContent);
+                case HttpStatusCode.ServiceUnavailable:
+                    return ServiceException.Create<UnavailableException>(
+                        MessageOrDefault(serverMessage, Constants.MSG_UNAVAILABLE_EXCEPTION), requestUrl, responseContent);
                 default:
                     // The base ServiceException is used here, and it records the actual status
                     // code so that callers can still tell cases apart.
-                    return new ServiceException(!string.IsNullOrWhiteSpace(errorMessage) ? errorMessage : Constants.MSG_DEFAULT_EXCEPTION)
+                    return new ServiceException(MessageOrDefault(serverMessage, Constants.MSG_DEFAULT_EXCEPTION))
                     {
                         RequestUrl = requestUrl,
-                        HttpStatusCode = status,
-                        ResponseContent = message
+                        HttpStatusCode = (int)responseMessage.StatusCode,
+                        ResponseContent = responseContent
                     };
             }
+        }
+
+        /// <summary>
+        /// Reads the message that the server put into a JSON error body. The result is empty when
+        /// the body is not JSON, or when it carries no Data or no Message.
+        /// </summary>
+        private static async Task<string> ReadServerMessageAsync(HttpContent content)
+        {
+            if (content.Headers.ContentType?.MediaType?.Contains("json") != true)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // A JSON error body is parsed through the same Data envelope as a success.
+                var errorResponse = await content.ReadAsync<ErrorResponse>().ConfigureAwait(false);
+                return errorResponse?.Message ?? string.Empty;
+            }
+            catch (NullReferenceException)
+            {
+                // A body without Data counts as having no message, so the service exception is
+                // still produced.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Picks the text of a service exception: the server's message when it is not blank, and
+        /// the given fixed text otherwise.
+        /// </summary>
+        private static string MessageOrDefault(string serverMessage, string defaultMessage)
+        {
+            return string.IsNullOrWhiteSpace(serverMessage) ? defaultMessage : serverMessage;
         }
 
         #region ICRSUpdateConfig
